The Motor 5 variations manager builds a block for every variation id it knows as soon as it is constructed, even though a game may only ever ask for a few of them. The list also repeats the block type for each id, and an id entered twice silently replaces the earlier entry. Please build each block only when its id is first used, and keep it for later calls so Help still sees the state left by generation. List ids by block type, and make a repeated id fail on construction. A block that cannot be built should fail only its own call.

VARIATIONS is an instance field whose initializer calls a constructor for every id it lists. Those are twenty-seven ids spread over seven block types, so each manager creates twenty-seven blocks before anyone has asked for a statement. GenerateVariation and Help then index the dictionary with the id they receive, so the blocks for ids nobody requests are built and held for nothing. How heavy each block is depends on the block classes, but some of them probably hold cards or other collections of their own.

The timing has a second consequence. Because the blocks are created in a field initializer, an exception from any one block constructor escapes while the manager itself is being created. Both public methods wrap their work in a try, but that protection does not reach the table. One faulty block would therefore take away all the other variations, even for a game that never uses the faulty one.

The shape of the table is awkward as well. A134VariationBlock is written out eight times and A125VariationBlock seven times, and what a maintainer really wants to say is that this block serves these ids. The indexer form of the initializer also accepts repeats quietly: if someone pasted a second line for "447" with another block type, the later line would win and the earlier one would disappear without a sign. No id is repeated today, so this is a trap for the next person who extends the list, not a present fault.

What must survive is one block instance per id. The comment in Help says the block must have generated a statement first, because the base Help uses dependencies stored during generation. Help for "129" therefore has to reach the very object that generated "129". Sharing one D14VariationBlock between "129" and "130" would cut the count further, but their stored state would mix, so I rule that out. Creating a fresh block on each call is ruled out for the same reason, since Help would get an object with no dependencies.

So I keep VARIATIONS as the list of known ids but let its values be functions that create a block, and I add a second dictionary, BLOCKS, for the blocks already built. A private GetBlock looks in BLOCKS first, otherwise calls the creating function and stores the result. Both public methods go through it, so generation and help cannot disagree about which object belongs to an id. The ids are registered in the constructor, one line per block type, through a small Register method that takes the creating function and the ids.

I considered a generic Register with a new() constraint, which would read a little shorter. It demands a public parameterless constructor on every block class, while the present table only needs one that this class can call. A lambda such as `() => new D47VariationBlock()` asks for exactly what the table asks for now, so it is the safer form. I also considered describing the ids as numeric ranges, since 502 to 508 and 559 to 566 are consecutive. I prefer the ids spelled out as strings, because a search for "505" should still land on the block that handles it.

Take "505". Under the present lines its A125VariationBlock already exists when the manager has been constructed, next to twenty-six others, and GenerateVariation indexes straight to it. Under the new lines BLOCKS is empty at that point; the first call builds one A125VariationBlock, stores it under "505" and generates from it. A following Help("505", true) finds that same object in BLOCKS and runs on it. Only one block has been created in total, and "506" would still get its own instance if it were asked for later.

Take an unknown id such as "600". Today the dictionary indexer throws and the call ends in the catch. With the new lines the lookup in BLOCKS misses, the indexer on VARIATIONS throws in the same way, and the call ends in the same catch. A null id also still throws inside the try, now from TryGetValue rather than from the indexer. GetBlock must therefore be called inside the try in both methods, which it is.

If Help arrives before any generation, GetBlock builds the block and Help runs on it without stored dependencies. That is the same condition a freshly built block is in today, so the outcome should not change. I deliberately do not make Help refuse such an id early, because a block whose help does not touch the dependencies might work in that state.

Two failures do move. A block constructor that throws now does so inside the try of the call that needed it, so that call fails and the other ids stay usable; nothing is stored in BLOCKS, and the next call tries again. In the other direction, Register uses Add, so a repeated id throws while the manager is being constructed. I want that to be loud, since it is a mistake in the list itself and not something that depends on the id a game happens to request.

A test should pin down that every one of the twenty-seven ids still maps to the same block type as before, since that is where a slip in regrouping would hide. It should also check that Help after GenerateVariation reaches the same instance, that two ids of one block type get separate instances, and that an unknown id still ends in the catch. The signatures of the constructor and the two public methods stay as they are, so callers need no change.

@@ -4,6 +4,7 @@
  * separate per id. Both public methods catch any exception, whether from an unknown id or from
  * inside the block, and log it in red. GenerateVariation then returns null and Help returns false.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Utils;
@@ -11,48 +12,16 @@
 namespace Contents.Motors.Motor5
 {
     /// <summary>
-    /// Keys in VARIATIONS must match the variation ids passed in; an id that is not a key ends in
-    /// the catch below.
+    /// Ids registered in the constructor must match the variation ids passed in; an id that is not
+    /// registered ends in the catch below.
     /// </summary>
     public class M5VariationsManager
     {
-        //VARIATIONS es un diccionario que asocia el atributo "id" de la variante en variation.json con el bloque que la generará en ejecución
-        private readonly Dictionary<string, M5VariationBlock> VARIATIONS = new Dictionary<string, M5VariationBlock>
-        {
-            ["129"] = new D14VariationBlock(),
-            ["130"] = new D14VariationBlock(),
-            ["131"] = new D14VariationBlock(),
-            ["132"] = new D14VariationBlock(),
-            
-            ["259"] = new D30VariationBlock(),
-            ["260"] = new D30VariationBlock(),
-            ["261"] = new D30VariationBlock(),
-            ["262"] = new D30VariationBlock(),
-            
-            ["445"] = new D46VariationBlock(),
-            ["446"] = new D46VariationBlock(),
-            
-            ["447"] = new D47VariationBlock(),
-            
-            ["452"] = new D49VariationBlock(),
-            
-            ["502"] = new A125VariationBlock(),
-            ["503"] = new A125VariationBlock(),
-            ["504"] = new A125VariationBlock(),
-            ["505"] = new A125VariationBlock(),
-            ["506"] = new A125VariationBlock(),
-            ["507"] = new A125VariationBlock(),
-            ["508"] = new A125VariationBlock(),
+        //VARIATIONS es un diccionario que asocia el atributo "id" de la variante en variation.json con la función que crea el bloque que la generará en ejecución
+        private readonly Dictionary<string, Func<M5VariationBlock>> VARIATIONS = new Dictionary<string, Func<M5VariationBlock>>();
 
-            ["559"] = new A134VariationBlock(),
-            ["560"] = new A134VariationBlock(),
-            ["561"] = new A134VariationBlock(),
-            ["562"] = new A134VariationBlock(),
-            ["563"] = new A134VariationBlock(),
-            ["564"] = new A134VariationBlock(),
-            ["565"] = new A134VariationBlock(),
-            ["566"] = new A134VariationBlock(),
-        };
+        //BLOCKS guarda los bloques ya creados, uno por "id", para que Help use el mismo bloque que generó el enunciado
+        private readonly Dictionary<string, M5VariationBlock> BLOCKS = new Dictionary<string, M5VariationBlock>();
 
         /// <summary>
         /// Handed to the block on every GenerateVariation call; the block keeps it for later Help
@@ -63,6 +32,33 @@
         public M5VariationsManager(M5Dependencies dependencies)
         {
             DEPENDECIES = dependencies;
+
+            Register(() => new D14VariationBlock(), "129", "130", "131", "132");
+            Register(() => new D30VariationBlock(), "259", "260", "261", "262");
+            Register(() => new D46VariationBlock(), "445", "446");
+            Register(() => new D47VariationBlock(), "447");
+            Register(() => new D49VariationBlock(), "452");
+            Register(() => new A125VariationBlock(), "502", "503", "504", "505", "506", "507", "508");
+            Register(() => new A134VariationBlock(), "559", "560", "561", "562", "563", "564", "565", "566");
+        }
+
+        private void Register(Func<M5VariationBlock> createBlock, params string[] variationIds)
+        {
+            foreach (string variationId in variationIds)
+            {
+                // Add throws on a repeated id, so a mistake in the list shows up at once.
+                VARIATIONS.Add(variationId, createBlock);
+            }
+        }
+
+        private M5VariationBlock GetBlock(string variationId)
+        {
+            if (!BLOCKS.TryGetValue(variationId, out M5VariationBlock block))
+            {
+                block = VARIATIONS[variationId]();
+                BLOCKS.Add(variationId, block);
+            }
+            return block;
         }
 
         public Motor5Controller.Statement GenerateVariation(string variationId)
@@ -71,7 +67,7 @@
             {
                 // The block's public overload stores the dependencies and resets itself before the
                 // variation-specific generation runs.
-                return VARIATIONS[variationId].GenerateVariation(variationId, DEPENDECIES);
+                return GetBlock(variationId).GenerateVariation(variationId, DEPENDECIES);
             }
             catch
             {
@@ -86,7 +82,7 @@
             {
                 // The block must have generated a statement first, because the base Help uses the
                 // dependencies stored during generation.
-                VARIATIONS[variationId].Help(variationId, calledByHelper);
+                GetBlock(variationId).Help(variationId, calledByHelper);
                 return true;
             }
             catch
